The school event page model can show an event's location in the platform map app, but only as a named place. Someone who wants to travel to the event has to start a route by hand once the map is open. The page model should also offer an action that opens the map app with directions to the event's location, exposed as DirectionsCommand so the page can bind to it. It should let the map app choose the means of travel, and it should ignore a map app that fails to open, as the existing map action does. MapCommand must keep behaving as it does today.

Today the model builds one map action. MapCommand turns the event's latitude and longitude into a Location, fills a MapLaunchOptions with the event's LocationName, and hands both to Map.OpenAsync. Nothing sets a navigation mode on those options, so they keep the library's default, NavigationMode.None, which means "show this place". For an event that people are expected to attend, that is only half of what they want from a map.

The library already covers the other half. MapLaunchOptions carries a NavigationMode, and any value other than None asks the platform map app for a route to the location. So I need no new data about the event and no new dependency: the same coordinates and the same call are enough, with one option set differently. What is missing is a second command that the page can bind.

The mode has to be picked. Driving, Walking or Transit would each be a guess about how a family gets to a school event, and nothing in this code hints at a preference. NavigationMode.Default leaves the choice to the map app, which is the least presumptuous answer. I also prefer a separate command to changing what MapCommand does, because looking up where a place is and starting a route are different intentions, and people who use the present action should not suddenly land in navigation.

Copying the MapCommand body into a second lambda would work, but then the coordinate casts and the swallowed exception would live in two places and could drift apart. I would rather have one local function in the constructor that takes the navigation mode, with each command awaiting it with its own value. A local function suits this because only the two commands built there need it, and its body stays where the map logic already is. It returns a Task, so System.Threading.Tasks has to be imported.

Take an event at latitude 51.5 and longitude -0.12 with the LocationName "Sports Hall". At present MapCommand opens the map with Location(51.5, -0.12) and options whose Name is "Sports Hall" and whose mode is None, and there is no way to ask for a route. Afterwards MapCommand passes the same location and name with None stated explicitly, which equals the default, so the result is identical. DirectionsCommand passes the same location and name with NavigationMode.Default, and the map app is asked for directions to that point.

Failure handling carries over unchanged. Only Map.OpenAsync sits inside the try, so a device where the map app cannot be opened leaves the page as it was, for directions as well as for the plain map. The casts stay outside the try, so a problem reading the coordinates still surfaces from the command and is not hidden. Awaiting the shared function from the async lambda lets such an exception through just as the inline body does. Both commands read Event when they run, not when they are constructed, so directions always go to the current event.

The new command gets its own backing field and a property with a protected setter that raises NotifyPropertyChanged. The constructor keeps its empty parameter list, so the registration of SchoolEventPageModel with SchoolEventPage and the push from SchoolEventsTodayPageModel need nothing new. The opening comment speaks of two actions and of "both commands", which stops being true, so it has to describe three. The page itself probably still needs a button bound to DirectionsCommand before anyone can reach the action; until then nothing on screen changes.

A unit test can pin down that a freshly constructed model has a DirectionsCommand that is not null and is distinct from MapCommand. The mode that reaches the map goes through the static Map call, so that part is probably best checked on a device: the plain action should show the named place, directions should offer a route to the same coordinates, and a device without a usable map app should leave the page untouched in both cases.

@@ -1,10 +1,11 @@
 /*
- * Shows one school event passed in as init data and offers two actions: opening its location in
- * the platform map app and opening its link in the browser. Init sets Event and turns ShowDetails
- * on, and both commands read Event at the moment they run, so they act on whatever event is
- * current then.
+ * Shows one school event passed in as init data and offers three actions: opening its location in
+ * the platform map app, getting directions to that location there, and opening its link in the
+ * browser. Init sets Event and turns ShowDetails on, and all commands read Event at the moment
+ * they run, so they act on whatever event is current then.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
 using Microsoft.Maui.ApplicationModel;
@@ -18,17 +19,22 @@
         private EventView _event;
         private bool _showDetails;
         private ICommand _mapCommand;
+        private ICommand _directionsCommand;
         private ICommand _linkCommand;
 
         public SchoolEventPageModel()
         {
-            MapCommand = new Command(async () =>
+            async Task OpenMapAsync(NavigationMode navigationMode)
             {
                 // The event's latitude and longitude are cast to double for Location. Only
                 // Map.OpenAsync sits inside the try, and any exception it throws is swallowed, so
                 // a map that fails to open leaves the page unchanged.
                 var location = new Location((double)Event.LocationLatitude, (double)Event.LocationLongitude);
-                var options = new MapLaunchOptions { Name = Event.LocationName };
+                var options = new MapLaunchOptions
+                {
+                    Name = Event.LocationName,
+                    NavigationMode = navigationMode
+                };
                 try
                 {
                     await Map.OpenAsync(location, options);
@@ -36,7 +42,13 @@
                 catch (Exception)
                 {
                 }
-            });
+            }
+
+            // NavigationMode.None only shows the place on the map.
+            MapCommand = new Command(async () => await OpenMapAsync(NavigationMode.None));
+
+            // NavigationMode.Default asks for a route and leaves the means of travel to the map app.
+            DirectionsCommand = new Command(async () => await OpenMapAsync(NavigationMode.Default));
 
             // Event.Link is parsed by the Uri constructor when the command runs and opened in the
             // system-preferred browser.
@@ -99,6 +111,19 @@
             }
         }
 
+        public ICommand DirectionsCommand
+        {
+            get { return _directionsCommand; }
+            protected set
+            {
+                if (object.Equals(_directionsCommand, value))
+                    return;
+
+                _directionsCommand = value;
+                NotifyPropertyChanged(nameof(DirectionsCommand));
+            }
+        }
+
         public ICommand LinkCommand
         {
             get { return _linkCommand; }
